When the project directory is mapped to the remote side, every shared item that sits above the project moves the common root up by as many levels as it climbs. The climb is counted by looking for leading pairs of dots, so a folder whose name only starts with two dots, such as "..cache" or "..old", is taken as an extra parent step. The root then lands too high and every remote path gains needless levels. A shared item that cannot be expressed relative to the project at all is mapped silently into a meaningless remote path. Count only whole ".." segments, and reject such unrelated items with a clear error.

MapProjectDirectory asks PathUtil.MakeRelative for the path from the project directory to each shared item. It passes that to getHops, takes the largest count and resolves the local directory that many levels above the project as the common root. Each shared item and the project itself are then placed under the remote project directory by their path relative to that root. The whole result rests on getHops returning the true number of parent steps.

getHops loops over skipParentSegment. That helper accepts any position where at least two characters remain and both are '.', then advances by two. getHops then does index++ without looking at what it skips. Nothing checks that the two dots form a whole segment. "..cache" is read as one parent step followed by "ache". "..." is read as one step. A path like "../../..old/lib" yields three.

Take project "/w/a/b/app", remote "/r" and a shared item "/w/a/..old/lib". The relative path is probably "../../..old/lib". The current loop counts 0→2, skips to 3, counts 3→5, skips to 6. It then sees the dots of "..old" at 6 and 7, accepts them and reaches 3 hops. The root becomes "/w/". RemoteProjectDirectory comes out as "/r/a/b/app" and the item as "/r/a/..old/lib". With whole-segment counting the third check fails, because the character after those dots is 'o'. The count stays at 2, the root is "/w/a/", and the results are "/r/b/app" and "/r/..old/lib". That matches the existing test where "/w/a/lib" under the same project gives "/r/b/app".

A smaller case shows the same thing for an item inside the project. Project "/src/repo/app", remote "/r", item "/src/repo/app/..cache", whose relative path is probably just "..cache". Today that counts one hop, so the root moves to "/src/repo/". The project maps to "/r/app" and the item to "/r/app/..cache". With the fix the count is 0, the root stays the project directory, and the results are "/r" and "/r/..cache". The no-shared-items test already expects exactly this shape.

The fix belongs in skipParentSegment. A ".." should only be accepted when the two dots either end the string or are followed by a separator. Once that holds, the index++ in getHops always steps over a real separator. The alternative would be to split the relative path on separators and count leading ".." elements. That would mean a second parsing scheme next to the one the file already has. skipParentSegment is internal, so it may be called from elsewhere in the assembly, probably from tests. Tightening its condition keeps its signature and keeps every case its documentation lists: "..\x", "..\" and ".." still give 1.

Which characters count as separators needs care. Using only Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar would make '\' a plain character on Linux. The relative results in the mapping step are fed through Unix.ConvertWindowsPathToUnixPath, which suggests PathUtil.MakeRelative may hand back backslash-separated paths even where '/' is native. If it does, a platform-strict check would suddenly count zero hops for "..\..\lib". That would break the existing "/r/b/app" expectation, which today passes because the old loop never looked at the separator at all. So a small private isSeparator accepts both '/' and '\' on every platform. A real directory name containing a backslash on Linux is far less likely than a Windows-style relative path.

In getHops I add an early exit when the ".." ends the path. The old code stepped one past the end there and relied on the length check in skipParentSegment to stop. That still works, but the explicit break says what is meant now that the separator is known to exist. The counts for "..", "..\" and "..\..\lib" are 1, 1 and 2 either way.

The second gap is shared items that share no root with the project. On Windows an item on another drive cannot be expressed as a relative path. MakeRelative then probably returns the item's own rooted path. getHops sees no dots and returns 0. The mapping step combines that rooted path onto remoteProjectDir through ConvertWindowsPathToUnixPath and produces something like "/r/D:/…", or whatever Unix.Combine does with a rooted right-hand side. Either way the remote path is meaningless. I check Path.IsPathRooted on the relative result inside the loop and throw ArgumentException, naming the item, the project directory and the sharedItemsMappings parameter. Failing loudly is the only honest option, because no directory count can make such an item fall under a common root. On Linux every absolute path shares "/", so this check should not fire for the paths the existing callers pass.

The check sits before the hop count, so the exception comes out of the first pass over the items. Nothing has been computed for the mapping yet at that point. Items that tie on hops still let the first one decide, and the int.MinValue start still means the first item always sets the root. I leave those comments and the rel construction alone. The comment above the mapping step gains a sentence saying every item now lies under the root. The header comment gains a sentence on whole-segment counting and the new exception, so it stays true.

What callers notice: paths whose relative form begins with a name like "..x" now map one or more levels lower than before. An item with no common root now throws instead of producing a bad mapping. Every normal case keeps its result, including the empty list, the nested "inc" item next to the parent "/home/u/proj", and the sibling "lib" example. None of those relative paths contain dotted names or rooted results.

The documentation comments on getHops and skipParentSegment currently describe the old rule, "at least two characters remain". I rewrite them to state the whole-segment rule. Their examples must be ones the new code really produces: "..cache" gives 0, and "..\..old\lib" gives 1 because the separators are accepted on every platform.

Tests should pin both cases above. Project "/src/repo/app" with item "/src/repo/app/..cache" under "/r" should give RemoteProjectDirectory "/r" and item remote "/r/..cache". Project "/w/a/b/app" with item "/w/a/..old/lib" should give "/r/b/app" and "/r/..old/lib". A direct test of skipParentSegment should show that "..x" and "..." are rejected and leave index unchanged, while "..", "../" and "..\" are accepted with index moved to 2. On Windows, a project on "C:" with a shared item on "D:" should throw ArgumentException whose ParamName is sharedItemsMappings.

@@ -4,7 +4,9 @@
  * and treats the local directory that many levels up as a common root. Every shared item and the
  * project itself are then mapped under the remote project directory, relative to that root. The
  * result carries the original remote directory, the shifted remote project directory and one
- * local-to-remote pair per shared item.
+ * local-to-remote pair per shared item. A parent level only counts when it is a whole ".." segment,
+ * so names that merely start with two dots do not move the root, and a shared item that cannot be
+ * expressed relative to the project at all is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
             foreach (var item in mappedItems)
             {
                 var relResult = PathUtil.MakeRelative(localProjectDir, item.RemoveTrailing(Path.DirectorySeparatorChar));
+                // A rooted result means the item could not be expressed relative to the project, for
+                // example when it lies on another drive. No number of parent levels reaches a common
+                // root then, and mapping it would give a meaningless remote path.
+                if (Path.IsPathRooted(relResult))
+                {
+                    throw new ArgumentException($"Shared item '{item}' has no common root with the project directory '{localProjectDir}'.", nameof(sharedItemsMappings));
+                }
                 var currentHops = getHops(relResult);
                 if (currentHops > highestHops)
                 {
@@ -48,6 +57,8 @@
             }
 
             //for each directory ensure the remote is properly mapped
+            // Every item now lies under currentProjDir, since none is rooted elsewhere and none climbs
+            // more whole ".." segments than the root was moved up.
             var remoteMappings = mappedItems.Select(x => new DirectoryMapping(x, Unix.Combine(remoteProjectDir, Unix.ConvertWindowsPathToUnixPath(PathUtil.MakeRelative(currentProjDir, x))).RemoveTrailingSlash())).ToList();
 
             //ensure the remote deployment directory is one level back
@@ -62,7 +73,9 @@
         }
 
         /// <summary>
-        /// Counts leading ".." segments. Tracing the loop, "..\..\lib" gives 2 and "lib" gives 0.
+        /// Counts leading ".." segments. A ".." only counts as a whole segment, so "..\..\lib" gives
+        /// 2 and "lib" gives 0, while "..cache" gives 0 and "..\..old\lib" gives 1, because a name
+        /// that merely starts with two dots is not a parent level.
         /// </summary>
         private static int getHops(string path)
         {
@@ -70,22 +83,39 @@
             int index = 0;
             while (skipParentSegment(path, ref index))
             {
-                // Steps past the separator that follows each "..".
+                count++;
+                // skipParentSegment only accepts a ".." that ends the path or is followed by a
+                // separator, so either the path is done or the next character is that separator.
+                if (index == path.Length)
+                {
+                    break;
+                }
+                // Steps past the separator that follows the "..".
                 index++;
-                count++;
             }
             return count;
         }
 
         /// <summary>
-        /// A ".." counts when at least two characters remain from index, so "..\x", "..\" and ".."
-        /// each give 1.
+        /// A ".." counts when it is a whole segment: at least two characters remain from index and
+        /// the two dots either end the path or are followed by '/' or '\'. So "..\x", "..\" and ".."
+        /// each give 1, while "..x" and "..." are not a parent level and leave index unchanged.
         /// </summary>
         internal static bool skipParentSegment(string path, ref int index)
         {
-            var ok = index <= path.Length - 2 && path[index] == '.' && path[index + 1] == '.';
+            var ok = index <= path.Length - 2 && path[index] == '.' && path[index + 1] == '.'
+                && (index + 2 == path.Length || isSeparator(path[index + 2]));
             index = ok ? index + 2 : index;
             return ok;
+        }
+
+        /// <summary>
+        /// Relative paths may come back with either separator, since they are later passed through
+        /// ConvertWindowsPathToUnixPath, so both are accepted on every platform.
+        /// </summary>
+        private static bool isSeparator(char c)
+        {
+            return c == '/' || c == '\\';
         }
 
         public readonly struct ProjectMappingResponse
